Every blank obstacle is equally fragile. One arrow always brings it down, because an arrow is worth exactly the number of hits it needs, and machine gun bullets only make sparks and noise however many land. Level designers should be able to set, per obstacle in the inspector, how many hits it takes, what an arrow counts for and what a machine gun bullet counts for. An obstacle that is hit but still standing should optionally look damaged, and look whole again when reused. Obstacles nobody retunes must behave as they do today.

The obstacle keeps a hit counter, countBulletClash, and Update triggers the explosion once that counter is 3 or more. The arrow branch adds 3 in one go. The threshold and the arrow's worth are therefore the same literal, which makes the counter a yes-or-no switch: no sequence of arrows ever leaves the obstacle partly worn down.

The literal 3 also appears in two more places. Touching the Player assigns 3 to the counter, and the arrow branch compares against 3 to decide whether the hit sound still plays. If I make only the check in Update adjustable, these drift apart: with a threshold of 6, a Player collision would leave the counter at 3 and the obstacle would stay standing. All of them have to read one value.

The machine gun branch is the other half of the gap. It plays clashParticles and a sound and never touches the counter, so a hundred bullets leave it at 0. That may well be deliberate for the current levels, so I do not want to decide that bullets now do damage. I want it to be a choice with zero as the starting value.

So I settle on three public integers beside the counter: hitsToExplode at 3, arrowHitValue at 3 and machineGunHitValue at 0. Public fields are how this component already exposes things to the inspector, countBulletClash included. Obstacles already placed in scenes or prefabs have no stored value for the new fields, so Unity should give them the initialisers, and those reproduce the present numbers exactly.

One alternative is to keep the threshold at 3 and only make the arrow's worth adjustable. That is smaller, but it caps every obstacle at three steps, which is far too coarse for a rapid weapon. Another is a multiplier on toughness, but that hides the arithmetic from the person tuning it. Plain hit counts can be read straight off the inspector, and they match how the counter already works.

Bounds matter a little. A threshold of 0 would satisfy the comparison in Update with the counter still at 0, and the obstacle would blow up on its first frame untouched. A Range attribute starting at 1 keeps the inspector from offering that. The two hit values may be 0, which simply means that weapon does no damage, and they cannot be set below zero there, so a hit never repairs anything.

Both weapons should go through the same small method, AddHits. The arrow branch currently adds to the counter only when startCountBulletClash is 1, which Update sets, and bullets need the same rule, otherwise a freshly enabled obstacle could be worn down before its first frame. AddHits also returns when exploded is 1. The arrow branch already checks that for its particles, but the bullet branch has no such check, so putting it in the method covers both.

Once an obstacle can survive a hit, the player needs to see that the hit did something, otherwise a tougher obstacle looks like a broken one. I add an optional damagedMaterial, shown when the counter is above 0 and still below hitsToExplode. If it is left empty nothing about the look changes. I use sharedMaterial rather than material because the latter creates a private copy per renderer, which is wasteful for something that is only swapped. It covers the first material slot only, so a child mesh with several slots would change just in that one.

The swap has to be undone, because OnDisable clears the counters so the object can be enabled again. I remember the intact material at the moment of the swap and put it back in OnDisable. Remembering it lazily means OnDisable is safe even when no hit ever landed, since there is then nothing stored and nothing to restore. It also means a second damaging hit cannot overwrite the remembered material with the damaged one, because ShowDamagedMaterial returns early when something is already stored.

Start needs no matching call. Hits count only after an Update has run, and Start comes before the first Update, so no damaged look can be in place at that point. I say so in the comment on OnDisable, since that comment currently describes it as a repeat of Start's resets and would otherwise be misleading. The comments that mention three hits, or that speak only of arrows waiting for the first Update, need rewording too.

Take an obstacle with the starting values and the counter at 0. Under the present lines an arrow after the first frame makes the counter 3, and the next Update explodes it. Under the new lines arrowHitValue is 3, the counter becomes 3, it is not below hitsToExplode so no damaged look appears, and the next Update explodes it just the same. A bullet adds 0, the counter stays at 0, and only the particles and the sound happen, as now.

Now take one tuned to hitsToExplode 6 and machineGunHitValue 1, with the arrow left at 3. Such tuning cannot be expressed today; the first arrow simply destroys it. With the new lines the first arrow leaves the counter at 3 and shows the damaged material, two bullets bring it to 5, and a third makes it 6, so the next Update explodes it. A Player collision at any point sets the counter to 6 directly, so running into a tough obstacle still destroys it.

Several hits can land between two Updates and push the counter past the threshold. That is harmless, because the comparison is greater-or-equal and the exploded latch is still tested inside it. What I would check in the scene is whether one arrow can raise more than one trigger entry on the same obstacle. It makes no difference today, since the first entry is already enough, but on a tougher obstacle it would count twice. That depends on the arrow's own behaviour, which probably removes it on impact.

Skill and smash colliders are meant to destroy the obstacle outright, so toughness does not apply to them and skillResult stays as it is. Obstacle_1Blank_1Metal holds a reference to this class and calls skillResult on it with no arguments, and that keeps working. A test should pin down four things: the starting values still give one arrow, one explosion; bullets at 0 leave the counter alone; a threshold of 6 survives the first arrow but not a Player collision; and disabling a damaged obstacle brings back its intact material.

@@ -1,7 +1,9 @@
 /*
- * Destructible obstacle that counts hits and, once the count reaches three, plays an explosion,
- * hides its child mesh and turns off its colliders on the next Update. Arrow hits add three only
- * after the first Update, and touching the Player forces the count to three; skill and smash
+ * Destructible obstacle that counts hits and, once the count reaches hitsToExplode, plays an
+ * explosion, hides its child mesh and turns off its colliders on the next Update. Arrow hits add
+ * arrowHitValue and machine gun bullets add machineGunHitValue, both only after the first Update.
+ * While it is hit but still standing it can show damagedMaterial, which OnDisable takes off again.
+ * Touching the Player forces the count to hitsToExplode; skill and smash
  * colliders destroy it at once through skillResult. A PlusOneLife hit also destroys the five
  * linked Obstacle_1Blank_1Metal pieces and, once per activation, shuts down the player's power-up
  * state. Start and OnDisable reset the same fields so the obstacle is whole again when re-enabled.
@@ -15,11 +17,36 @@
 	public ParticleSystem clashParticles;
 	public ParticleSystem explodeNow;
 	/// <summary>
-	/// Hit counter; any value of 3 or more triggers the explosion in Update.
+	/// Hit counter; any value of hitsToExplode or more triggers the explosion in Update.
 	/// </summary>
 	public int countBulletClash;
 	/// <summary>
-	/// Stays 0 until the first Update sets it to 1, so Arrow hits before that add nothing to
+	/// Hits needed to destroy the obstacle. At least 1, because 0 would blow it up untouched.
+	/// </summary>
+	[Range (1, 30)]
+	public int hitsToExplode = 3;
+	/// <summary>
+	/// What one Arrow adds to countBulletClash. With the default values a single Arrow is enough.
+	/// </summary>
+	[Range (0, 30)]
+	public int arrowHitValue = 3;
+	/// <summary>
+	/// What one machine gun bullet adds to countBulletClash. At 0 bullets only make particles and
+	/// sound.
+	/// </summary>
+	[Range (0, 30)]
+	public int machineGunHitValue = 0;
+	/// <summary>
+	/// Optional material for the child mesh while the obstacle is hit but not yet destroyed. Left
+	/// empty, the look does not change.
+	/// </summary>
+	public Material damagedMaterial;
+	/// <summary>
+	/// Material the child mesh had before damagedMaterial; null while there is nothing to put back.
+	/// </summary>
+	Material intactMaterial;
+	/// <summary>
+	/// Stays 0 until the first Update sets it to 1, so weapon hits before that add nothing to
 	/// countBulletClash.
 	/// </summary>
 	int startCountBulletClash;
@@ -60,9 +87,11 @@
 
 	/// <summary>
 	/// Start runs only once per component, so this repeats its resets for when the object is
-	/// enabled again.
+	/// enabled again. It also puts back the intact material, which Start never has to do because
+	/// no hit counts before the first Update.
 	/// </summary>
 	void OnDisable () {
+		RestoreIntactMaterial ();
 		startCountBulletClash = 0;
 		countBulletClash = 0;
 		exploded = 0;
@@ -79,9 +108,10 @@
 
 
 		startCountBulletClash = 1;
-		// Example: with the counter at 0, an Arrow hit after the first frame makes it 3 and the
-		// next Update explodes; later frames see exploded at 1, so nothing replays.
-		if (countBulletClash >= 3) {
+		// Example: with the default values and the counter at 0, an Arrow hit after the first
+		// frame makes it 3 and the next Update explodes; later frames see exploded at 1, so
+		// nothing replays.
+		if (countBulletClash >= hitsToExplode) {
 			if (exploded == 0) {
 				SetAllCollidersStatus(false);
 				this.transform.collider.enabled = false;
@@ -105,6 +135,43 @@
 		child.renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Adds weapon hits to the counter and shows the damage while the obstacle still stands.
+	/// Nothing counts before the first Update or after the explosion.
+	/// </summary>
+	void AddHits (int hits) {
+		if (startCountBulletClash != 1 || exploded == 1) {
+			return;
+		}
+		countBulletClash = countBulletClash + hits;
+		// Example: with hitsToExplode at 6 and arrowHitValue at 3, the first Arrow leaves the
+		// counter at 3 and shows the damage; the second makes it 6 and the next Update explodes.
+		if (countBulletClash > 0 && countBulletClash < hitsToExplode) {
+			ShowDamagedMaterial ();
+		}
+	}
+
+	/// <summary>
+	/// Swaps in damagedMaterial once and remembers the material it replaces.
+	/// </summary>
+	void ShowDamagedMaterial () {
+		if (damagedMaterial == null || intactMaterial != null) {
+			return;
+		}
+		intactMaterial = child.renderer.sharedMaterial;
+		child.renderer.sharedMaterial = damagedMaterial;
+	}
+
+	/// <summary>
+	/// Undoes ShowDamagedMaterial; does nothing if the damage was never shown.
+	/// </summary>
+	void RestoreIntactMaterial () {
+		if (intactMaterial != null) {
+			child.renderer.sharedMaterial = intactMaterial;
+			intactMaterial = null;
+		}
+	}
+
 	public void SetAllCollidersStatus( bool active ) {
 		foreach( Collider c in myParent.GetComponents<Collider>() ) {
 			c.enabled = active;
@@ -115,20 +182,19 @@
 	{
 
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			// Running into the obstacle destroys it however many hits it has left.
+			countBulletClash = hitsToExplode;
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 
 		if (other.gameObject.tag == "Arrow"){
 			// The hit sound plays only while the obstacle is below the explode threshold.
-			if (countBulletClash < 3) {
+			if (countBulletClash < hitsToExplode) {
 				AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 			if (exploded != 1) {
 				clashParticles.Play();
-				if (startCountBulletClash == 1) {
-					countBulletClash = countBulletClash + 3;
-				}
+				AddHits (arrowHitValue);
 			}
 
 
@@ -138,6 +204,7 @@
 		if (other.gameObject.tag == "machineGunBullet"){
 			clashParticles.Play();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			AddHits (machineGunHitValue);
 		}
 
 		if (other.gameObject.tag == "skillOneSmashCollider") {
